The drop description shown under the cursor is set once, when the drag enters a control, and is never touched again until the drag leaves or drops. If the effect changes while the cursor is over the control, for example when a modifier key turns a copy into a move, the icon keeps showing the effect from the moment of entry. A control also cannot change the message while the cursor moves over it, such as switching between "copy to" and "insert at" over different parts of a list. The drag-over step should be able to keep the description's icon in step with the current effect, and to change the description text. Existing calls must keep working exactly as they do now.

Today the helper has one place where a drop description is set from caller text: the descriptive DragEnter overload. It casts the effect to DropImageType by its numeric value, calls SetDropDescription on the data object with the message and insert text, forwards to the plain DragEnter, and records the data object against the control in dataContext. From then on, DragOver only forwards the cursor position and effect to the shared DragDropHelper. DragLeave(Control) and Drop use the recorded object to reset the description or forget the entry.

The gap is that a drag is not static between enter and leave. The effect passed to DragOver can differ from the one passed to DragEnter, because the user presses or releases Ctrl or Shift, or because the target decides that a different part of itself accepts a different operation. The drag image moves because DragOver forwards the new effect to the DragDropHelper, but the description on the data object still carries the icon cast from the entry effect. Suppose a drag enters with DragDropEffects.Copy, which has the value 1, and a later DragOver passes DragDropEffects.Move, which has the value 2. The description stays at (DropImageType)1 with the copy message. Under the new code, a control-aware DragOver sees that 2 differs from the stored 1 and sets the description to (DropImageType)2 with the same message and insert text.

The second half of the gap is the text. The media list view picks between a link message, a copy message with the target name, and a copy message with an insert text, but it can only do that at DragEnter. Letting the cursor say "insert" over one region and "copy to" over another means the description text has to be settable during DragOver as well.

To refresh the icon without the caller passing the text again, the helper has to remember more than the data object per control. It needs the message, the insert text and the effect last shown. I therefore change the value type of dataContext from IDataObject to a small private nested class that holds those four things. It is private to the helper, so nothing outside depends on the dictionary's shape. The field's doc comment and the header comment at the top of the file both describe what is remembered and who touches the map, so both need new wording to stay true.

I add two DragOver overloads that take the control. The first takes only the position and effect. If the control has a stored entry and the effect differs from the stored one, it sets the description again with the new effect cast to DropImageType and the stored message and insert, and it updates the stored effect. In every case it then forwards to instance.DragOver. The second also takes the data object, the message and the insert. It sets the description and records the entry, unless the control already shows exactly that data object, effect, message and insert. Then it forwards to instance.DragOver.

Another design the code suggests is to reset and reapply the description on every DragOver call. That writes to the data object many times a second. A drop description on a shell data object probably goes through a COM call, and the drag image may redraw each time. Comparing against the stored state first keeps the common case, an unchanged effect over the same area, down to a dictionary lookup and a forward.

Another option is to change the existing DragOver(Point, DragDropEffects) itself. It has no control, so it cannot find which entry to update. Guessing from the only entry in dataContext would break if two controls ever hold entries, because DragLeave() without a control leaves them in place. It would also change what every current caller gets. The media list view calls DragOver(p, args.AllowedEffect), passing the allowed effect rather than the current one. If that overload started rewriting descriptions, the icon would switch to the numeric cast of a combined flags value. So the existing overload stays exactly as it is, and the new behaviour is opt-in through the control-taking overloads.

The descriptive DragEnter keeps its order. It sets the description first, forwards to DragEnter, and then records the entry. The recording moves into a small Remember helper, which is shared with the descriptive DragOver. It assigns through the indexer, which adds a new key or replaces an existing one. That has the same effect as the present ContainsKey, Add, else-assign sequence, so a second enter on the same control still replaces the stored entry rather than throwing. I reword the comment above it from "stored object" to "stored entry" so it still fits.

DragLeave(Control) changes only in how it reaches the data object. It looks up the entry with TryGetValue, sets the description on the entry's Data to DropImageType.Invalid with null texts, and removes the control. Drop still enumerates dataContext and matches by reference against the dropped object, now through item.Value.Data. It removes that key-value pair and breaks straight away, so the comment about never enumerating the changed dictionary stays accurate. The Remove call on the pair keeps working, because the interface's collection Remove compares the stored value by reference, and the pair came straight out of the dictionary.

There are edge cases to settle. The position-only control overload on a control that never received a description, for example one entered through the plain DragEnter, finds no entry and behaves exactly like the old DragOver. That is right, because there is no text to reuse. The descriptive DragOver on such a control does create an entry, so the description it sets is later reset by DragLeave(Control) and forgotten by Drop, just like one set at entry. If the data object passed to the descriptive DragOver is a different instance from the stored one, the comparison fails on the reference check. The description is then set on the new object and the entry points at it, so Drop's reference match still finds it. The text comparison uses string.Equals, so null and empty texts are treated as different, which matches what is actually passed to SetDropDescription.

Nothing a current caller does changes. DragEnter in both forms, DragOver(Point, DragDropEffects), DragLeave(Control) and Drop(IDataObject, Point, DragDropEffects) keep their signatures and their visible effects. The only differences are in private state and in the two new overloads.

A test should pin down a few behaviours. After a descriptive DragEnter with Copy, DragOver(control, p, Move) sets the description once with the Move cast, and a second identical call sets nothing more. DragOver(control, p, effect) on a control without an entry only forwards to the helper. A descriptive DragOver with a new message replaces the text, and a later DragLeave(control) resets the description to Invalid and leaves dataContext empty. Drop after a descriptive DragOver removes the entry whose data object is the dropped one. The old DragOver(Point, DragDropEffects) never touches the description.

@@ -2,7 +2,9 @@
  * Static entry points that a form's drag events call to pass enter, over, leave and drop to one
  * shared DragDropHelper, which draws the drag image on the target. The overloads that take a
  * control and description text also set a drop description on the data object. They remember that
- * object per control, so leaving the control can reset its description and a drop can forget it.
+ * object, the text and the effect per control, so the control-taking DragOver overloads can keep the
+ * description in step with the effect or change its text, leaving the control can reset it and a
+ * drop can forget it.
  * Calls follow the drag: DragEnter, then any number of DragOver, then DragLeave or Drop.
  */
 using FTM.Media.Views.DragDrop;
@@ -46,15 +48,16 @@
 {
 	private static IDropTargetHelper instance;
 	/// <summary>
-	/// Maps each control that got a description to the data object it was set on; the descriptive
-	/// DragEnter adds entries, and DragLeave(Control) or Drop removes them.
+	/// Maps each control that got a description to the data object it was set on, with the text and
+	/// effect last shown; the descriptive DragEnter and DragOver add or replace entries, the
+	/// control-taking DragOver updates them, and DragLeave(Control) or Drop removes them.
 	/// </summary>
-	private static IDictionary<Control, IDataObject> dataContext;
+	private static IDictionary<Control, DescriptionContext> dataContext;
 
 	static DropTargetHelper()
 	{
 		instance = new DragDropHelper();
-		dataContext = new Dictionary<Control, IDataObject>();		
+		dataContext = new Dictionary<Control, DescriptionContext>();		
 	}
 
 	public static void DragEnter(Control control, IDataObject data, Point cursorOffset, DragDropEffects effect)
@@ -68,16 +71,44 @@
 		// follows the effect passed in.
 		data.SetDropDescription((DropImageType)effect, descriptionMessage, descriptionInsert);
 		DropTargetHelper.DragEnter(control, data, cursorOffset, effect);		
-		// A second enter on the same control replaces the stored object instead of throwing on a
+		// A second enter on the same control replaces the stored entry instead of throwing on a
 		// duplicate key.
-		if (!dataContext.ContainsKey(control))
-			dataContext.Add(control, data);
-		else
-			dataContext[control] = data;
+		Remember(control, data, effect, descriptionMessage, descriptionInsert);
 	}
 
 	public static void DragOver(Point cursorOffset, DragDropEffects effect)
 	{		
+		instance.DragOver(cursorOffset, effect);
+	}
+
+	/// <summary>
+	/// Moves the drag image and, if the control got a description, shows it again with the icon of
+	/// the new effect whenever the effect differs from the one last shown.
+	/// </summary>
+	public static void DragOver(Control control, Point cursorOffset, DragDropEffects effect)
+	{
+		DescriptionContext context;
+		if (dataContext.TryGetValue(control, out context) && context.Effect != effect)
+		{
+			context.Data.SetDropDescription((DropImageType)effect, context.Message, context.Insert);
+			context.Effect = effect;
+		}
+		instance.DragOver(cursorOffset, effect);
+	}
+
+	/// <summary>
+	/// Moves the drag image and sets the description on the data object to the given text and the
+	/// icon of the effect, unless the control already shows exactly that on the same object. The
+	/// control is remembered as by the descriptive DragEnter.
+	/// </summary>
+	public static void DragOver(Control control, IDataObject data, Point cursorOffset, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
+	{
+		DescriptionContext context;
+		if (!dataContext.TryGetValue(control, out context) || !context.Shows(data, effect, descriptionMessage, descriptionInsert))
+		{
+			data.SetDropDescription((DropImageType)effect, descriptionMessage, descriptionInsert);
+			Remember(control, data, effect, descriptionMessage, descriptionInsert);
+		}
 		instance.DragOver(cursorOffset, effect);
 	}
 
@@ -92,9 +123,10 @@
 
 	public static void DragLeave(Control control)
 	{		
-		if (dataContext.ContainsKey(control))
+		DescriptionContext context;
+		if (dataContext.TryGetValue(control, out context))
 		{
-			dataContext[control].SetDropDescription(DropImageType.Invalid, null, null);
+			context.Data.SetDropDescription(DropImageType.Invalid, null, null);
 			dataContext.Remove(control);
 		}
 		instance.DragLeave();		
@@ -104,9 +136,9 @@
 	{
 		// Matches the entry by reference to the dropped object, and breaks right after Remove so
 		// the changed dictionary is never enumerated again.
-		foreach (KeyValuePair<Control,IDataObject> item in dataContext)
+		foreach (KeyValuePair<Control, DescriptionContext> item in dataContext)
 		{
-			if (item.Value == data)
+			if (item.Value.Data == data)
 			{
 				dataContext.Remove(item);
 				break;
@@ -119,5 +151,34 @@
 	{
 		instance.Show(show);
 	}
+
+	private static void Remember(Control control, IDataObject data, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
+	{
+		dataContext[control] = new DescriptionContext(data, effect, descriptionMessage, descriptionInsert);
+	}
+
+	/// <summary>
+	/// The data object a control's description was set on, with the text and effect last shown.
+	/// </summary>
+	private sealed class DescriptionContext
+	{
+		public readonly IDataObject Data;
+		public readonly string Message;
+		public readonly string Insert;
+		public DragDropEffects Effect;
+
+		public DescriptionContext(IDataObject data, DragDropEffects effect, string message, string insert)
+		{
+			Data = data;
+			Effect = effect;
+			Message = message;
+			Insert = insert;
+		}
+
+		public bool Shows(IDataObject data, DragDropEffects effect, string message, string insert)
+		{
+			return Data == data && Effect == effect && string.Equals(Message, message) && string.Equals(Insert, insert);
+		}
+	}
 }
 }
